The holiday duplicate check only works when adding. When an existing custom holiday is edited and its name and day stay the same, the check counts the holiday itself and reports a duplicate, so editing cannot safely reuse it. The check should be able to ignore the holiday being edited, while still catching real clashes with other holidays. Existing two-argument calls must behave exactly as today.

Today IsExist takes a name and a date string, turns null into an empty string and doubles any quotes in both, then counts the rows in Task_Info with that exact TAI_Name. It also requires datediff("d") between TAI_Date and the given date to be 0, TAI_Type to be '自定义节日', and TAI_US_Id to match the current user. Any count above zero means a duplicate. That fits the add path: the new holiday isn't stored yet, so every match really is another holiday. Update matches only on TAI_Id and has no matching check. If a caller ran IsExist before an update, the row being updated would match itself whenever the name and day are unchanged. The query has no way to leave one row out.

I want to give the check an optional row to ignore. I'll add an overload that takes the id of the holiday being edited. The existing two-argument IsExist becomes a thin call into it with 0, so current callers compile unchanged and get the same answer. When the id is above zero, the query also gets "and TAI_Id<>" plus the id. I could add a separate method just for updates, but that would repeat the whole query with its datediff and type filter. A single query with one conditional clause keeps the two paths from drifting apart. Putting the id into the SQL text as a number matches how Delete and SelectById already build their statements from an int. The existing ? parameter for the user id keeps its position at the end of the fixed part, because the extra clause is appended after it.

Take a stored custom holiday with id 7, named 结婚纪念日, with TAI_Date 2026-05-01 18:30:00. Today, editing row 7 and checking IsExist("结婚纪念日", "2026-05-01") counts row 7 itself, gives 1 and returns true, so the edit looks like a clash. With the new overload, IsExist("结婚纪念日", "2026-05-01", 7) adds TAI_Id<>7, counts 0 and returns false. If another row, say id 9, holds the same name on the same day, the same call still counts 1 and returns true, which is the real duplicate.

On edge cases: 0 is what Add returns when nothing was inserted, so it cannot be a real id, and treating 0 or less as "exclude nothing" is safe. The two-argument form, used by the existing tests with "2026-05-01 18:30:00" and "2026-05-02", keeps its exact SQL and results. The header comment describes IsExist only as a same-name, same-day test, so it needs one sentence about the ignored row.

A test should add a holiday, read its id from Add, and assert three things. IsExist with that id returns false for the same name and day. IsExist without an id still returns true. A second holiday with the same name and day makes the id-excluding call return true again.

@@ -1,8 +1,9 @@
 /*
  * Manages holiday entries in Task_Info for the current user: add, update, delete, key search and a
  * duplicate check. Add returns the new id, read back as the current user's max(TAI_Id). IsExist
- * tests whether a custom holiday with the same name already falls on the same day. SelectByType is
- * the one query here that is not limited to the current user.
+ * tests whether a custom holiday with the same name already falls on the same day, and can leave
+ * out one row by id so that a holiday being edited is not counted as its own duplicate.
+ * SelectByType is the one query here that is not limited to the current user.
  */
 using System;
 using System.Data;
@@ -77,6 +78,18 @@
         /// <returns></returns>
         public static bool IsExist(string name,string ddate)
         {
+            return IsExist(name, ddate, 0);
+        }
+
+        /// <summary>
+        /// 判断名称和日期和类型是否存在(排除指定编号的记录,用于修改时)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ddate"></param>
+        /// <param name="excludeId">要排除的TAI_Id,0表示不排除</param>
+        /// <returns></returns>
+        public static bool IsExist(string name, string ddate, int excludeId)
+        {
             // Both inputs are turned from null into empty strings and have their quotes doubled
             // before they are put into the literals below.
             name = (name ?? "").Replace("'", "''");
@@ -84,7 +97,13 @@
             // day still matches the same calendar date.
             ddate = (ddate ?? "").Replace("'", "''");
             // Only the current user's custom holidays are checked.
-            return DBClass.ExcuteIntScalar("select count(*) from Task_Info where TAI_Name='"+name+"' and datediff(\"d\",TAI_Date,'" + ddate + "')=0 and TAI_Type='自定义节日' and TAI_US_Id=?", UserSession.CurrentUser.id) >0;
+            string sql = "select count(*) from Task_Info where TAI_Name='" + name + "' and datediff(\"d\",TAI_Date,'" + ddate + "')=0 and TAI_Type='自定义节日' and TAI_US_Id=?";
+            if (excludeId > 0)
+            {
+                // The holiday being edited is not counted as its own duplicate.
+                sql += " and TAI_Id<>" + excludeId + "";
+            }
+            return DBClass.ExcuteIntScalar(sql, UserSession.CurrentUser.id) > 0;
         }
 
         /// <summary>
